Overlapping loads in the shared data source can leave an old list on screen: when a reload finishes before the first load, the first load's late result overwrites it. Busy state covers only the first load, so reloads and SyncRefresh give no sign that they are running. If the first load fails, the source stays busy for good. We want the newest list to win, busy to cover all of this work and always clear, callers to be able to await a reload, and screens to be able to receive background failures. Without a receiver, failures should surface as they do today.

There are two ways into Load here, and they know nothing of each other. GetDataAsync is the lazy path: it returns if IsBusy is set, otherwise sets it, awaits Load into Source, refreshes, runs Sync if IsNeedSync asks for it, and clears IsBusy. Reload awaits Load into Source and refreshes, and its own comment says it neither checks nor sets IsBusy. Each assigns Source as soon as its own await ends, so the list that stays is the one whose load finishes last, not the one that was asked for last.

Take a first load that starts, runs for three seconds and returns list A, and a Reload called just after it that returns list B in one second. Under the present lines Source becomes B after one second and goes back to A after three, with a refresh each time. The user sees the fresh list and then the outdated one, and nothing afterwards corrects it.

The second weakness is failure. In GetDataAsync the line that sets IsBusy back to false is the last one in the method, with no try around any of it. If Load or Sync throws, that line is never reached. The exception leaves an async void method, so no caller can catch it, and if the process survives, every later read that finds no list stops at the IsBusy check. The source then never loads lazily again, and whatever follows OnBusy shows work that has ended.

The third is that Reload is silent. It returns void, so a screen cannot wait for it, and it leaves IsBusy alone, so a progress indicator fed by OnBusy does not move. SyncRefresh at least returns a Task, but it does not touch IsBusy either.

For ordering I number the loads. LoadAndShow takes the next number before it awaits Load, and afterwards compares it with the number of the load whose list is already shown. If its own is smaller, it drops its result. In the example the first load is 1 and the reload is 2. B arrives, _shownLoad becomes 2, and when A arrives the test 1 < 2 holds, so B stays. If A arrives first, it is shown and B replaces it later, which is also what happens now.

I choose that comparison over the stricter rule that only the most recently started load may show its list. Under the stricter rule, load 1 would be thrown away whenever load 2 had started, and if load 2 then failed the user would be left with nothing although a good list had been fetched. Comparing with what is shown discards a result only when something newer is already in place. I also leave Load's signature alone, since data sources such as NowRecordsDataSource and SearchDoctorsResultDataSource override it as it stands; passing a cancellation token would break them.

Simply making Reload return when IsBusy is set looks tempting, but it is wrong. A reload is probably requested because something has changed since the running query began, so ignoring it would keep the outdated list. Letting both run and ordering their results costs one extra query and loses no request.

For busy state a single boolean is not enough once several operations may overlap, because the first to finish would switch it off while another is still running. Track therefore counts: it sets IsBusy when the count leaves 0 and clears it when the count returns to 0, in a finally block so that an exception cannot skip it. With the first load and a reload overlapping, OnBusy hears true once and false once. A first load on its own still gives the same pair it gives now.

The lazy guard needs care, because IsBusy now also becomes true during a reload. If the old check stayed as it is, a first read during a reload would return early, the reload would fill Source, and the Sync requested through IsNeedSync would never run, since only the first load looks at that property. So the guard uses its own _isFirstLoading flag, and a reload or SyncRefresh in progress does not hold the first load back. IsBusy is a public property, and I keep the effect of someone else setting it: if it is true while none of our own work is running, the lazy load still waits.

I set _isFirstLoading before anything else happens, because turning IsBusy on calls OnBusy, and a handler could read Data at once. Were the flag set later, that read would start a second first load. It is cleared in the finally of FirstLoad, which runs before Track lowers the count, so a handler that reads the list when busy goes off can start a new attempt if there is still no list.

Failures follow who is waiting. ReloadAsync returns its Task, so an awaiting caller gets the exception in the ordinary way. The first load and plain Reload have nobody waiting, so RunUnawaited catches for them and hands the exception to OnFailed, a delegate field in the manner of OnBusy. With OnFailed unset it rethrows, and the exception leaves an async void method as it does today. Swallowing it there would hide faults that surface now, so I do not.

The order on failure is worth knowing: Track finishes first, so OnBusy reports false before OnFailed is called, unless other work is still running. That suits a screen that removes its spinner and then shows a message. There is one trap. After a failed first load Source is still null, so any read of Data starts another attempt. BasicListAdapter reads Data for its count and its items, so a handler that redraws the list straight away would retry for as long as the load keeps failing. Retrying on a later read is what I want; the handler should simply not force it.

Reload keeps its name, its void return and its lack of a Sync, so existing calls need no change. What it newly does is report through OnBusy. SyncRefresh keeps its signature too and is busy only while Sync runs; its Refresh follows afterwards. It still has to be checked whether any data source sets IsBusy by hand inside its own Load or Sync, because that would now interfere with the count's view of the state. The numbers and the count are plain ints without locks, which is sound as long as these methods are started from the UI thread and resume there, as the view callbacks probably already require.

Tests can drive this with a small subclass whose Load returns tasks that the test completes by hand. They should pin that finishing load 2 and then load 1 leaves the second list, and that finishing them in order shows both in turn. They should also check that overlapping work gives one true and one false on OnBusy, that a failed first load clears IsBusy and lets the next read try again, that OnFailed receives the exception, that an awaited reload throws it instead, and that a first read during a reload still leads to one Sync when IsNeedSync is set.

@@ -3,7 +3,9 @@
  * through Iterate as Data. The first read of Data or Source starts a background load. Until it
  * finishes, Data gives an empty list and Source gives null. When Load completes, Refresh clears
  * the cache and tells View to redraw, so the next Data read runs Iterate over the new Source.
- * IsBusy stops a second lazy load and reports changes through OnBusy.
+ * Loads are numbered, and one that ends after a newer one has been shown is dropped. IsBusy is on
+ * while any load or sync runs and reports changes through OnBusy. A failure in work that nobody
+ * awaits goes to OnFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private IList<T> _source;
         bool _isBusy;
         public Action<bool> OnBusy;
+        /// <summary>
+        /// Gets the exception when the first load or Reload fails. If it is not set, the exception
+        /// is thrown on.
+        /// </summary>
+        public Action<Exception> OnFailed;
+        // Number of the newest load started, and of the one whose list Source holds.
+        int _startedLoad;
+        int _shownLoad;
+        int _runningWork; // loads and syncs running now
+        bool _isFirstLoading;
 
         protected abstract Task<IList<T>> Load();
 
@@ -63,7 +75,8 @@
             get
             {
                 // GetDataAsync is fire-and-forget, so this usually returns null on the first call.
-                // Its IsBusy check keeps repeated reads from starting more loads.
+                // Repeated reads start no second first load while one runs; a read after a failed
+                // one tries again.
                 if (_source == null)
                     GetDataAsync();
                 return _source;
@@ -81,6 +94,7 @@
 
         /// <summary>
         /// 表示当前是否正在查询数据库, FMY特有属性
+        /// Covers the first load, reloads and SyncRefresh, until the last of them ends.
         /// </summary>
         public bool IsBusy
         {
@@ -93,28 +107,80 @@
             }
         }
 
+        // Keeps IsBusy on from the start of the first running work to the end of the last.
+        async Task Track(Func<Task> work)
+        {
+            if (_runningWork++ == 0)
+                IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (--_runningWork == 0)
+                    IsBusy = false;
+            }
+        }
+
         public virtual bool IsNeedSync { get; set; }
 
-        async void GetDataAsync()
-        {
-            if (IsBusy)
+        void GetDataAsync()
+        {
+            // A running reload or SyncRefresh does not hold the first load back, because only the
+            // first load serves IsNeedSync. IsBusy set from outside still does.
+            if (_isFirstLoading || (IsBusy && _runningWork == 0))
                 return;
-            IsBusy = true;
-            var d = Source = await Load();
-
+            _isFirstLoading = true;
+            RunUnawaited(() => Track(FirstLoad));
+        }
+
+        async Task FirstLoad()
+        {
+            try
+            {
+                await LoadAndShow();
+                if (IsNeedSync)
+                {
+                    await Sync();
+                    IsNeedSync = false;
+                }
+            }
+            finally
+            {
+                _isFirstLoading = false;
+            }
+        }
+
+        protected virtual Task Sync()
+        {
+            return Task.FromResult(0);
+        }
+
+        async Task LoadAndShow()
+        {
+            var number = ++_startedLoad;
+            var list = await Load();
+            // An older load that ends late must not replace the list of a newer one.
+            if (number < _shownLoad)
+                return;
+            _shownLoad = number;
+            Source = list;
             Refresh(); //可能数据发生变化
-
-            if (IsNeedSync)
-            {
-                await Sync();
-                IsNeedSync = false;
-            }
-            IsBusy = false;
-        }
-
-        protected virtual Task Sync()
-        {
-            return Task.FromResult(0);
+        }
+
+        async void RunUnawaited(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                if (OnFailed == null)
+                    throw;
+                OnFailed(ex);
+            }
         }
 
         protected virtual IEnumerable<T> Iterate(IEnumerable<T> source)
@@ -124,12 +190,18 @@
 
         // 以上是FMY特制
 
-        public async void Reload()
-        {
-            // Unlike the lazy path, this loads without checking or setting IsBusy, then drops the
-            // cached Data.
-            var d = Source = await Load(); // _source == null （只要进行赋值操作，就交互Data）
-            Refresh();
+        /// <summary>
+        /// Loads again without Sync and ends once the list is shown, or dropped because a newer one
+        /// already is. A failure goes to the caller that awaits it.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            return Track(LoadAndShow);
+        }
+
+        public void Reload()
+        {
+            RunUnawaited(ReloadAsync);
         }
 
         public void Refresh()
@@ -144,7 +216,7 @@
         /// </summary>
         public async Task SyncRefresh()
         {
-            await Sync();
+            await Track(Sync);
             Refresh();
         }
 
